The battle level tests play a timed level in one way only: the reinforcement arrives, one bandit is killed, and the clock runs out with one on each side. A level that gave the friendly side every time-out, or that called its reinforcement in early, would still pass. We want the time-out rule covered from both sides: a tie that comes about because the reinforcement was never due, and a time-out with the enemy ahead, which must not count as a friendly win. It should also be clear that the clock ends the battle. All present checks stay.

The timed test sets up a level with _victoryTimeout on, _time at 4 and one event whose _triggerSecond is 1. After the start it runs 150 frames, then 90 more, expects an enemy count of 2, kills the first bandit found, steps once and expects a count of 1. Then it runs 240 frames and expects IsGameOver to be true and the State of _resultFlag to be 1, which the comment there calls the friendly side's win.

That is a good story but a single one. The test name claims that a tie goes to the friendly side, and the only evidence is one tie. A level that set the flag to 1 on every time-out, without comparing heads at all, would satisfy every one of these assertions. The rule only means something if there is a time-out where the friendly side does not get the win.

The event has the same weakness. The count of 2 is read 240 frames after the button, by which time second 1 has passed. An event that ignored _triggerSecond and fired as soon as the battle began would give the same 2. Nothing here shows that the configured second matters, because no case has a call that should not have come yet.

For the tie I let the test take the trigger second and the number of enemies expected once the 90 frames have passed. The pair 1 and 2 is exactly today's run. The pair 9 and 1 makes the call due well after the four-second clock ends, so nobody joins and the sides are level without a death. Under the present lines _triggerSecond is fixed at 1, so the second situation cannot be expressed at all.

Following the values through: with 1 and 2, the count is 2, a bandit dies, the step brings the count to 1, and the flag must be 1 at the end, as now. With 9 and 1, the count is 1 after the 90 frames, nobody is killed, the count after the step is still expected to be 1, and the flag must again be 1. An event that fires early would show 2 where 1 is expected and fail at that first count.

The kill has to depend on the case. If I killed the only bandit in the second case there would be no tie left to judge, and a battle with no enemies may well end by another route. So the death happens only when more than one enemy is expected. The single step stays unconditional, which keeps both cases on the same frame count when the clock is checked. The assertions after the step, a count of 1 and a single NpcCharacter, hold for both and need no change.

The enemy-ahead time-out could be a third row in the same theory, but I would rather not do that. It differs in the count after the step, in the flag and probably in the result text, so the body would fill with branches, and the test's name, which speaks of a tie, would no longer describe all its rows. A separate test with its own name says plainly what is expected, and a failure points straight at the broken half of the rule.

That new test repeats the setup: the same bandit, the same reinforcement, the same four-second clock and the call at second 1. Sharing it through a helper is tempting, but the level, its settings and the started manager would all have to pass through it, and the reader would lose sight of the numbers that matter. One more setup block written out in full is the lesser cost in a test whose point is its timing.

In the new test nobody dies. It runs 241 frames after the button, which is the 150, the 90 and the single step of the tie test added up, and expects an enemy count of 2 with the battle still undecided. Then it runs the same 240 frames and expects IsGameOver to be true and the flag's State to be something other than 1. Both tests therefore look at the clock from the same points, and the only difference between the called-in tie and this run is one death.

I assert that State is not 1 and do not name the losing value. The line I have says what 1 means and nothing more; whatever number stands for the other side is for the flag's own code to define, and guessing it here would be wrong. For the same reason I leave the result text out of this case. "Silver: 0" is what the tie shows, and what a lost battle prints still has to be checked before anyone pins it.

There is one assumption to watch: the second bandit waits in line, as the comment says, and I take it that the time-out compares the same count that GetCurrentCount returns, which is probably so since that count already includes the one waiting. If the level turned out to weigh only fighters on the field, this test would show it, and that would be worth knowing. The player also probably survives the run, as he evidently does in the tie; if he fell, the flag would not be a friendly win either.

Finally, I want IsGameOver to be false just before the last 240 frames in the tie test as well. Today only the true value afterwards is checked, so a battle that ended the moment the bandit died would look the same as one ended by its clock. The opening comment of the file counts the tests by position and describes the timed one as a single play-through, so it has to follow: the tie is now played twice, the enemy-ahead test comes second, and the knife and spawner tests become the third and fourth.

@@ -2,8 +2,10 @@
  * Drives three battle setups through the stepped host loop and checks what a level does over time.
  * Each test starts with HostLoop.Reset, builds its objects with the BattleWorld helpers, advances
  * frames with HostLoop.Run or Step, and reads private state through Get. The first test plays a
- * whole timed level, from the ready panel to the result text. The second counts the knives from a
- * level's weapon spawner. The third drives an NpcSpawner directly, with no battle started. The
+ * whole timed level, from the ready panel to the result text, once with its reinforcement called
+ * in and once with the call due only after the clock's end. The second lets the same clock run out
+ * with the enemy ahead. The third counts the knives from a level's weapon spawner. The fourth
+ * drives an NpcSpawner directly, with no battle started. The
  * assertions depend on how many frames pass between checks, so changing a wait changes which state
  * is seen.
  */
@@ -20,8 +22,13 @@
 {
     public class BattleLevelTests
     {
-        [Fact]
-        public void ALevelStartsRunsItsEventsAndOnTimeOutATieGoesToTheFriendlySide()
+        // Two ways to a tie on a clock of four seconds. Called in at second 1, the reinforcement makes two
+        // bandits and one of them is killed; due at second 9, it never comes and the first bandit stays alone.
+        // enemiesOnceRunning is the enemy count expected before anyone is killed.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(9, 1)]
+        public void ALevelStartsRunsItsEventsAndOnTimeOutATieGoesToTheFriendlySide(int triggerSecond, int enemiesOnceRunning)
         {
             HostLoop.Reset();
             var input = Input();
@@ -34,9 +41,9 @@
             enemy.SetActive(true);
             var reinforce = Asset<BattleEventActionSpawnReinforcement>(("_team", EntityType.Enemy), ("_presets", new[] { new NpcSpawnPreset { Prefab = enemy } }));
             // With _victoryTimeout on and _time 4, the level ends on its clock; the single event
-            // fires at second 1, and the reinforcement is its only action.
+            // is due at triggerSecond, and the reinforcement is its only action.
             var level = Level(enemy, ("_victoryTimeout", true), ("_time", 4),
-                ("_events", new[] { Asset<BattleEventData>(("_triggerSecond", 1), ("_actions", new BattleEventActionData[] { reinforce })) }));
+                ("_events", new[] { Asset<BattleEventData>(("_triggerSecond", triggerSecond), ("_actions", new BattleEventActionData[] { reinforce })) }));
             var manager = StartBattle(input, playerGo, level);
             HostLoop.Run(60);
 
@@ -49,15 +56,21 @@
             HostLoop.Run(150);
             Assert.True(manager.IsReady);
 
-            // second 1 calls in a second bandit; with one point held it waits in line
+            // a call due at second 1 brings in a second bandit; with one point held it waits in line.
+            // A call due at second 9 has brought in nobody.
             HostLoop.Run(90);
-            Assert.Equal(2, NpcManager.Instance.GetCurrentCount(EntityType.Enemy));
+            Assert.Equal(enemiesOnceRunning, NpcManager.Instance.GetCurrentCount(EntityType.Enemy));
             // Killing the first bandit found and stepping a single frame brings the enemy count
             // back to 1 and leaves one NpcCharacter, so a death is accounted for within one frame.
-            Object.FindObjectOfType<NpcCharacter>().Character.Die();
+            // A bandit who is alone is left standing; the step is taken all the same, so both
+            // cases reach the time-out after the same number of frames.
+            if (enemiesOnceRunning > 1) Object.FindObjectOfType<NpcCharacter>().Character.Die();
             HostLoop.Step();
             Assert.Equal(1, NpcManager.Instance.GetCurrentCount(EntityType.Enemy));
             Assert.Single(Object.FindObjectsOfType<NpcCharacter>());
+
+            // Neither the death nor the even count has ended the battle; that is left to the clock.
+            Assert.False(manager.IsGameOver);
 
             // time runs out with one on each side
             HostLoop.Run(240);
@@ -67,6 +80,36 @@
             // The result text is read only after a further 120 frames, because it is checked some
             // time after IsGameOver has already turned true.
             Assert.Equal("Silver: 0", ((Text)Get(Get(manager, "_gameOver"), "_resultText")).text);
+        }
+
+        // The same clock and reinforcement with nobody killed: the enemy is one ahead when time runs out, and that
+        // is no win for the friendly side.
+        [Fact]
+        public void ALevelThatTimesOutWithTheEnemyAheadIsNotTheFriendlySidesWin()
+        {
+            HostLoop.Reset();
+            var input = Input();
+            var playerGo = Player(input);
+            var enemy = Fighter("Bandit", EntityType.Enemy, 50, typeof(NpcCharacter));
+            enemy.transform.SetParent(Prefab(typeof(Transform)).transform, false);
+            enemy.SetActive(true);
+            var reinforce = Asset<BattleEventActionSpawnReinforcement>(("_team", EntityType.Enemy), ("_presets", new[] { new NpcSpawnPreset { Prefab = enemy } }));
+            var level = Level(enemy, ("_victoryTimeout", true), ("_time", 4),
+                ("_events", new[] { Asset<BattleEventData>(("_triggerSecond", 1), ("_actions", new BattleEventActionData[] { reinforce })) }));
+            var manager = StartBattle(input, playerGo, level);
+            HostLoop.Run(60);
+            ((Button)Get(Get(manager, "_readyPanel"), "_startButton")).onClick.Invoke();
+
+            // As many frames as the tie above takes to reach its last look before the time-out:
+            // the second bandit has been called in and the battle is still undecided.
+            HostLoop.Run(241);
+            Assert.Equal(2, NpcManager.Instance.GetCurrentCount(EntityType.Enemy));
+            Assert.False(manager.IsGameOver);
+
+            // time runs out with the enemy one ahead
+            HostLoop.Run(240);
+            Assert.True(manager.IsGameOver);
+            Assert.NotEqual(1, ((FlagData)Get(manager, "_resultFlag")).State);  // 1 is the friendly side's win
         }
 
         // The level's weapon spawner, once the battle is under way, fires a burst of its fire count: five knives.
